The pinned mission state on the player mission progress page does not always match the banner on screen. Any always-on-top entry that meets its target marks the page as complete, even if another entry becomes the banner or the entry has no target and is never shown. The list is also positioned as if a banner were there when its prefab fails to load, and leftovers from one visit can carry into the next. Completion should reflect only the mission in the banner, spacing should depend on a banner really existing, and every visit should start clean.

The page keeps three pieces of knowledge about the pinned mission: the `pinnedMission` object, the `handlePinnedMission` flag and the `missionComplete` flag. They ought to describe one thing, the banner the player is looking at, but each is set at a different moment from a different source. That is the root of the problem, and it surfaces in three ways.

The first is completion. Inside the loop, `missionComplete` becomes true as soon as any always-on-top entry has `current >= target`, and nothing in the loop sets it back. The banner is chosen separately: each pinned entry with a positive target overwrites `mpWithPayloadPinned`, so the last one in sorted order wins. The flag can therefore belong to an entry that lost its place. The completion check also runs before the `target <= 0` filter, so an entry that is skipped for display still has a say.

Two inputs make it concrete. Take two pinned entries in sorted order, the first at 5 of 5 and the second at 1 of 10. The present loop sets `missionComplete` on the first, then makes the second the banner, so a mission at 1 of 10 is treated as finished. Replace the first with an entry at 0 of 0 and the result is the same: 0 >= 0 sets the flag, the filter skips the entry, and the 1 of 10 banner inherits the completion. With the new lines both inputs give false, because the comparison is made once, on the entry that was put into the banner. If the order is reversed in the first example and the 5 of 5 entry comes last, the result is true, as it should be.

The second is spacing. `handlePinnedMission` is set when a pinned entry is found, not when a banner exists. The code already allows for `PrefabLoader.Load` giving back null, since it guards the setup of the banner, yet the two pinned-message offsets are assigned outside that guard. After a failed load the list is given the banner offsets with nothing above it. Setting the flag inside the guard, next to the line that positions the banner, makes it mean that a banner is really there, and the offsets can then rely on it.

The third is what survives a visit. On exit the flag is lowered only when `pinnedMission` is not null, so after a failed load it stays true. If the same instance is entered again and no entry is pinned, the present code still goes into the banner block and hands a null `mpWithPayloadPinned` to `SetPinnedMissionDetail`. The offsets have the same weakness: `prefabBufferY` is zeroed when there is no banner and never gets `Common.GUILD_MEMBER_LIST_BUFFER_Y` back, and the pinned-message values are never returned to zero. The view is registered by type under `ViewIndex.WORLDMAP_PLAYER_MISSION_PROGRESS`; whether an instance is reused or built afresh for each visit still has to be checked. The state should be right either way.

I could patch each symptom where it is, by moving the completion check below the filter and resetting the offsets at the top of the method. Moving the check would cure the 0 of 0 case but not the case of two pinned entries, because an earlier entry could still leave the flag raised. Clearing the flag for each later pinned entry would work, but it keeps completion and banner choice as two parallel decisions. Deriving completion from the chosen entry leaves only one decision.

For the offsets, I prefer locals to fields with a reset. They are worked out afresh for each reply and serve only the layout that follows, so a lifetime longer than the method only gives them a chance to go stale. They start at zero and take the `Common` values when a banner exists. For an ordinary first visit that yields the same numbers as today, with or without a banner.

Clearing goes into one small helper used on both entry and exit. It destroys a banner if there is one, then drops the references and lowers both flags regardless. Calling it before the request means a failed request does not leave an old banner behind, and calling it on exit covers the failed load. `handlePinnedMission` and `missionComplete` are public, so I keep their names and types.

Two behaviours I leave alone deliberately. When several entries are pinned, the last still becomes the banner and the earlier ones still do not appear in the list. When the prefab fails to load, the pinned mission is likewise not moved into the list. Both are questions of what the page should show, not of its state contradicting itself.

A test should pin down the two pinned orders above, the 0 of 0 entry on its own and ahead of an unfinished one, a load that yields null, which must leave both flags false and all offsets at zero, and a second entry on the same instance going from no banner to a banner and back.

@@ -14,14 +14,10 @@
 	public PinnedMission		pinnedMission;
 	public bool					handlePinnedMission;
 	public Animator				completeAnimation;
+	/// <summary>
+	/// True only when the mission shown in the banner has reached its target.
+	/// </summary>
 	public bool					missionComplete;
-	/// <summary>
-	/// These are offsets for the list rects. The two pinned-message values are only set when a
-	/// pinned mission exists, and prefabBufferY is zeroed when none does.
-	/// </summary>
-	float prefabBufferY			= Common.GUILD_MEMBER_LIST_BUFFER_Y;
-	float pinnedMessageBufferY	= 0.0f;
-	float pinnedMessageScrollBufferY = 0.0f;
 	
 	public override void Setup(View.ViewData data = null)
 	{
@@ -39,7 +35,8 @@
 	{
 		_CheckAssets();
 
-		missionComplete = false;	
+		// Nothing from an earlier visit may leak into this one, even if the request fails.
+		_ClearPinnedMission();
 		// base.WillEnter is deferred into the success callback, so the view does not finish
 		// entering before its list exists.
 		Game.GetPlayerMissionProgress(()=>
@@ -111,35 +108,37 @@
 		PlayerMissionProgressController.MissionProgressWithPayload mpWithPayloadPinned = null;
 		foreach(var mpWithPayload in sortedPlayerProgresss)
 		{
-			// This check runs before the target filter, so a pinned entry with current 0 and
-			// target 0 still counts as complete (0 >= 0).
-			if(mpWithPayload.progress.current >= mpWithPayload.progress.target && mpWithPayload.progress.alwaysOnTop)
-				missionComplete = true;
+			// Entries without a target are never shown, pinned or not.
 			if(mpWithPayload.progress.target <= 0) continue;
 
 			// Unpinned entries go into the list. If several entries are pinned, the last one in
 			// sorted order becomes the banner.
 			if(!mpWithPayload.progress.alwaysOnTop)
 				adapter.Add(mpWithPayload);
-			else{
-				handlePinnedMission = true;
+			else
 				mpWithPayloadPinned = mpWithPayload;
-			}
-		}
-		
-		if(handlePinnedMission){
+		}
+		
+		if(mpWithPayloadPinned != null){
 			pinnedMission = ResourcesManager.PrefabLoader.Load<PinnedMission>(ResourcesManager.PrefabLoader.ID.Pinned_Mission_Prefab);
 			if(pinnedMission != null){
 				pinnedMission.SetPinnedMissionDetail(mpWithPayloadPinned);
 				pinnedMission.gameObject.transform.parent = this.transform;
 				pinnedMission.gameObject.transform.localPosition = new Vector3(-1500.0f, -370.0f, -500.0f);
+				// Both flags describe the banner that is really on screen, not just any pinned entry.
+				handlePinnedMission = true;
+				missionComplete = mpWithPayloadPinned.progress.current >= mpWithPayloadPinned.progress.target;
 			}
+		}
+		
+		// These are offsets for the list rects. They stay 0 unless a banner was created.
+		float prefabBufferY = 0.0f;
+		float pinnedMessageBufferY = 0.0f;
+		float pinnedMessageScrollBufferY = 0.0f;
+		if(handlePinnedMission){
+			prefabBufferY = Common.GUILD_MEMBER_LIST_BUFFER_Y;
 			pinnedMessageBufferY = Common.PLAYER_PROGRESS_PINNED_MESSAGE_BANNER_Y;
 			pinnedMessageScrollBufferY = Common.PLAYER_PROGRESS_PINNED_MESSAGE_SCROLL_Y;
-		}
-		
-		if(handlePinnedMission == false){
-			prefabBufferY = 0.0f;
 		}
 		
 		listPrefab = ListPrefab.Create(this.transform, (position)=>{
@@ -165,11 +164,7 @@
 	
 	public override void OnExitDidFinish()
 	{
-		if((handlePinnedMission) && (pinnedMission != null))
-		{
-			DestroyObject(pinnedMission.gameObject);
-			handlePinnedMission = false;
-		}
+		_ClearPinnedMission();
 		
 		// Clearing the hooks stops later scroll lock calls from reaching this view's list after it
 		// has exited.
@@ -205,6 +200,20 @@
 		return base.BackPressedNShouldContinueListen();
 	}
 
+	/// <summary>
+	/// Destroys the banner if there is one and resets everything that describes it.
+	/// </summary>
+	void _ClearPinnedMission()
+	{
+		if(pinnedMission != null)
+			DestroyObject(pinnedMission.gameObject);
+		
+		pinnedMission = null;
+		completeAnimation = null;
+		handlePinnedMission = false;
+		missionComplete = false;
+	}
+
 	void _CheckAssets()
 	{
 		ResourcesManager.TextureLoader.LoadUIMaterialsTextures(liquidableAssets, false);
